The XML round-trip tests are weaker than they look. They compare whole objects only, so a stored value that equality skips could get lost unnoticed. Both force samples hold the same number for force and uncorrected force, so mixing those two up passes as well. The sensor position test never reads the position that is stored as disabled. Please make these tests check each stored value, with values that tell the fields apart, and confirm that a restored barcode parser still cuts the right field. Sample XML and CSV should fail separately. Every existing check must stay.

The stored settings and samples are what a user gets back after closing the program, so the round-trip tests are worth making strict. Today the barcode parser, the slope settings and the force samples each go out through WriteXml, come back through ReadXml, and are judged by a single Assert.Equal on the whole object or list. That check is only as strict as the equality those classes define. I have not confirmed what their equality covers, and the tests should not depend on it.

If equality leaves a property out, a ReadXml that forgets the same property still passes. The two mistakes are easy to make together, because someone who adds a property has to remember it in several methods at once. Comparing the stored properties directly closes that hole. I keep the whole-object comparison next to the direct ones, since it checks something of its own: that a restored object counts as equal to the one that was saved.

The sample data has a second weakness that no stricter comparison can repair. The first sample has 0.0 for both Force and ForceWithoutCorrelationFactor, and the second has 0.4905 for both. Suppose ReadXml filled ForceWithoutCorrelationFactor from the stored Force. The second sample would come back as 0.4905 and 0.4905, exactly as written, and the present test would pass. xPos is 0.001 in both samples too, so that value never changes from one sample to the next.

I therefore want a third sample in the XML test whose fields differ: Force of -0.0125 and ForceWithoutCorrelationFactor of -0.01, which fits a correlation factor of 1.25. With the same imagined mistake, the uncorrected force would come back as -0.0125 where -0.01 is expected, and the test would fail. The sample also brings a negative force and a negative dFdt. Going from 0.4905 to -0.0125 in 0.0005 is a slope of -1006, so the numbers stay consistent with the 981 of the sample before it.

That third sample belongs to the XML test only. The CSV test writes a metadata line saying the correlation factor is 1, and a sample with a factor of 1.25 would contradict it. The two samples that suit both formats come from one small method, and the XML test appends its own to the list it receives. Each test gets a fresh list, so the extra sample cannot leak into the CSV test.

XML and CSV sit in one test method at the moment, with the CSV half after the XML comparison. A failing XML assertion stops the method there, and nothing is learned about CSV. Stricter XML checks would make that more likely, so I split the method in two. The only outward effect is that the old test name gives way to two names, one per format. The CSV checks themselves stay as they are.

For the barcode parser, the present test stores positions 2 and 9 with UseBarcodeAutomationHasBeenStartedWith set to true, and nothing else. A parser that always came back with that flag true would pass. Turning the test into a theory with a second row of 3, 7 and false gives each property two different values. The three properties are then compared one by one after the object comparison.

Restoring the numbers is not quite the goal, though; the parser is stored so that it can cut the same field later. I want a case that stores a parser, reads it back and calls Parse on LOT12345-W07. Positions are zero-based and inclusive, so 3 to 7 gives 12345, 0 to 2 gives LOT and 9 to 11 gives W07. The last two touch the first and the last character of the twelve-character text, where an off-by-one slip would show. I check the parser that was written as well as the one that was read, so a failure says whether cutting or storing is at fault.

There is a small difference in how the readers are handed over that I want to preserve. The parser's ReadXml is called on a reader that has not moved at all, while the slope test calls MoveToContent first. If I moved the reader for everyone, the present check of the parser's starting point would disappear without a word. So the shared reading step leaves the reader untouched, and the tests that want to start on the element move it themselves. The new cutting case does so, which means the parser is exercised from both starting points. Starting on the element is probably how the program reads it, since the settings are likely nested in larger documents.

The writing and reading steps are repeated almost word for word in the three tests, and one more storing test would add another copy. Two private helpers taking an Action carry that part: one opens an element, lets the caller fill it and returns the text, and the other hands the caller a reader. I considered a single generic round-trip method over IXmlSerializable, but that would assume every one of these classes implements it. It would also hide the loop that picks samples out of their wrapper element. Delegates need only the WriteXml and ReadXml calls the tests already make.

The slope settings have one stored value here, StartForce, tested with 0.125 alone. I add 0.5 and 2 and compare StartForce directly. All three are exact in binary, so the reason for choosing 0.125 still holds and no tolerance is needed. I leave out values such as 0.1, because this test is about whether the setting survives, not about how many digits the text keeps.

The sensor position test is already the most careful about where the reader stops, but it leaves the second element unread. That element holds Unload and False, so if reading always left Enabled at true, the present assertions would be satisfied by the first position. Reading the second one from where the first stopped shows that False is respected. It also shows that the reader's resting place is usable, not merely correctly named. I make no claim about where the reader rests after the second read, because nothing depends on it.

Around this, Action needs the System namespace, and the comment at the top of the file has to follow. It describes tests that compare with Assert.Equal on their own, which is no longer the whole story. For the samples, a method that compares all ten values keeps the list readable in one place. The loop over the samples can index the list that was read safely, because the list comparison before it has already failed if the counts differ.

What remains to be checked when the tests run is whether every one of these properties really is stored. The data suggests so, as the samples set all ten and the present comment says the round trip covers dFdt and the temperature counts. If one of the direct comparisons fails, that is probably a real loss on saving. The right answer then would be to look at that class and not to relax the test.

@@ -2,11 +2,13 @@
  * Exercises shared model classes on their own. BarcodeStringParser cuts a field out of text held
  * by a ScannedText container. Parsers, slope settings, force samples and sensor positions make XML
  * round trips. UnitSettings are synchronised, calibration polynomials convert counts and force in
- * both directions, and the peak finder prunes result definitions. The XML tests write through an
- * XmlWriter into a StringBuilder, wrapping WriteXml output in an element they open themselves,
- * then read it back and compare with Assert.Equal. The force samples also go through CSV: metadata
- * lines, a header, then one line per sample.
+ * both directions, and the peak finder prunes result definitions. The XML tests share two helpers:
+ * WriteElement wraps WriteXml output in an element, ReadBack opens a reader over the text. They
+ * compare whole objects and then the stored values one by one, so a value that Equals skips cannot
+ * get lost unseen. The force samples also go through CSV, in a test of their own: metadata lines, a
+ * header, then one line per sample.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -45,6 +47,31 @@
             }
         }
 
+        /// <summary>
+        /// Wraps what writeContent writes in one element, because WriteXml writes only the inner
+        /// content, and returns the XML text.
+        /// </summary>
+        private static string WriteElement(string elementName, Action<XmlWriter> writeContent)
+        {
+            var sb = new StringBuilder();
+            using (var writer = XmlWriter.Create(sb))
+            {
+                writer.WriteStartElement(elementName);
+                writeContent(writer);
+                writer.WriteEndElement();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Hands readContent a new reader over the XML text, not yet moved to any node.
+        /// </summary>
+        private static void ReadBack(string xml, Action<XmlReader> readContent)
+        {
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+                readContent(reader);
+        }
+
         [Fact]
         public void BarcodeFieldIsCutOutOfTheScannedBarcode()
         {
@@ -73,25 +100,41 @@
             Assert.Null(new BarcodeStringParser { FromCharPosition = 5, UntilCharPosition = 2 }.Parse("ABCDEFGH"));
         }
 
-        [Fact]
-        public void StoredBarcodeParserReadsBackTheSameRange()
+        [Theory]
+        [InlineData(2, 9, true)]
+        [InlineData(3, 7, false)]
+        public void StoredBarcodeParserReadsBackTheSameRange(int fromPosition, int untilPosition, bool useAutomation)
         {
             // Sets the three properties the comparison below must see restored.
-            var parser = new BarcodeStringParser { FromCharPosition = 2, UntilCharPosition = 9, UseBarcodeAutomationHasBeenStartedWith = true };
-            var sb = new StringBuilder();
-            using (var writer = XmlWriter.Create(sb))
-            {
-                // WriteXml writes only the inner content, so the test opens the enclosing element
-                // itself.
-                writer.WriteStartElement("BarcodeStringParser");
-                parser.WriteXml(writer);
-                writer.WriteEndElement();
-            }
+            var parser = new BarcodeStringParser { FromCharPosition = fromPosition, UntilCharPosition = untilPosition, UseBarcodeAutomationHasBeenStartedWith = useAutomation };
+            string xml = WriteElement("BarcodeStringParser", parser.WriteXml);
+
+            // ReadXml gets the reader as created, still ahead of the element.
             var read = new BarcodeStringParser();
-            using (var reader = XmlReader.Create(new StringReader(sb.ToString())))
-                read.ReadXml(reader);
+            ReadBack(xml, read.ReadXml);
 
             Assert.Equal(parser, read);
+            Assert.Equal(fromPosition, read.FromCharPosition);
+            Assert.Equal(untilPosition, read.UntilCharPosition);
+            Assert.Equal(useAutomation, read.UseBarcodeAutomationHasBeenStartedWith);
+        }
+
+        [Theory]
+        [InlineData(3, 7, "12345")]
+        [InlineData(0, 2, "LOT")]
+        [InlineData(9, 11, "W07")]
+        public void StoredBarcodeParserStillCutsTheSameField(int fromPosition, int untilPosition, string expected)
+        {
+            var parser = new BarcodeStringParser { FromCharPosition = fromPosition, UntilCharPosition = untilPosition };
+            string xml = WriteElement("BarcodeStringParser", parser.WriteXml);
+
+            // Here ReadXml starts on the element itself.
+            var read = new BarcodeStringParser();
+            ReadBack(xml, reader => { reader.MoveToContent(); read.ReadXml(reader); });
+
+            // The ranges include the first and the last character of the barcode.
+            Assert.Equal(expected, parser.Parse("LOT12345-W07"));
+            Assert.Equal(expected, read.Parse("LOT12345-W07"));
         }
 
         [Fact]
@@ -155,45 +198,66 @@
                 results.Select(r => r.TestResultType).OrderBy(t => t).ToArray());
         }
 
-        [Fact]
-        public void SlopeStartForceIsStoredAndReadBack()
-        {
-            // 0.125 is exact in binary, so rounding in the text round trip cannot upset the
-            // equality check.
-            var slope = new CondorSigma.DetermineSlope { StartForce = 0.125 };
-            var sb = new StringBuilder();
-            using (var writer = XmlWriter.Create(sb))
-            {
-                writer.WriteStartElement("DetermineSlope");
-                slope.WriteXml(writer);
-                writer.WriteEndElement();
-            }
+        [Theory]
+        [InlineData(0.125)]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        public void SlopeStartForceIsStoredAndReadBack(double startForce)
+        {
+            // The start forces are exact in binary, so rounding in the text round trip cannot upset
+            // the equality checks.
+            var slope = new CondorSigma.DetermineSlope { StartForce = startForce };
+            string xml = WriteElement("DetermineSlope", slope.WriteXml);
+
+            // MoveToContent puts the reader on the DetermineSlope element before ReadXml runs.
             var read = new CondorSigma.DetermineSlope();
-            using (var reader = XmlReader.Create(new StringReader(sb.ToString())))
-            {
-                // MoveToContent puts the reader on the DetermineSlope element before ReadXml runs.
-                reader.MoveToContent();
-                read.ReadXml(reader);
-            }
+            ReadBack(xml, reader => { reader.MoveToContent(); read.ReadXml(reader); });
+
             Assert.Equal(slope, read);
-        }
-
-        [Fact]
-        public void ForceSamplesAreSavedAndLoadedAsXmlAndCsv()
+            Assert.Equal(startForce, read.StartForce);
+        }
+
+        /// <summary>
+        /// Two samples with a correlation factor of 1, so both forces are equal in each of them.
+        /// </summary>
+        private static List<ForceGraphData> CreateSamples()
         {
             // The second sample also sets dFdt and the temperature counts, while the first leaves
             // them at their defaults, so the XML round trip covers both.
-            var samples = new List<ForceGraphData>
+            return new List<ForceGraphData>
             {
                 new ForceGraphData { Index = 10, Time = 0.0, xPos = 0.001, yPos = 0.002, zPos = -0.0005, Force = 0.0, ForceWithoutCorrelationFactor = 0.0, RawForceCounts = 12 },
                 new ForceGraphData { Index = 11, Time = 0.0005, xPos = 0.001, yPos = 0.00201, zPos = -0.0005, Force = 0.4905, ForceWithoutCorrelationFactor = 0.4905, dFdt = 981, RawForceCounts = 5012, TemperatureOfForceSensorInAdCounts = 31000 },
             };
+        }
+
+        /// <summary>
+        /// Compares every stored value on its own, whatever ForceGraphData.Equals looks at.
+        /// </summary>
+        private static void AssertSameSample(ForceGraphData expected, ForceGraphData actual)
+        {
+            Assert.Equal(expected.Index, actual.Index);
+            Assert.Equal(expected.Time, actual.Time);
+            Assert.Equal(expected.xPos, actual.xPos);
+            Assert.Equal(expected.yPos, actual.yPos);
+            Assert.Equal(expected.zPos, actual.zPos);
+            Assert.Equal(expected.Force, actual.Force);
+            Assert.Equal(expected.ForceWithoutCorrelationFactor, actual.ForceWithoutCorrelationFactor);
+            Assert.Equal(expected.dFdt, actual.dFdt);
+            Assert.Equal(expected.RawForceCounts, actual.RawForceCounts);
+            Assert.Equal(expected.TemperatureOfForceSensorInAdCounts, actual.TemperatureOfForceSensorInAdCounts);
+        }
+
+        [Fact]
+        public void ForceSamplesAreSavedAndLoadedAsXml()
+        {
+            List<ForceGraphData> samples = CreateSamples();
+            // A correlation factor of 1.25 tells the two forces apart, so mixing them up shows.
+            samples.Add(new ForceGraphData { Index = 12, Time = 0.001, xPos = 0.0015, yPos = 0.00202, zPos = -0.0004, Force = -0.0125, ForceWithoutCorrelationFactor = -0.01, dFdt = -1006, RawForceCounts = 3, TemperatureOfForceSensorInAdCounts = 31002 });
 
             // XML: each sample in an element named after its type, as the measurement writes it.
-            var sb = new StringBuilder();
-            using (var writer = XmlWriter.Create(sb))
-            {
-                writer.WriteStartElement("MeasurementSamples");
+            string xml = WriteElement("MeasurementSamples", writer =>
+            {
                 foreach (var sample in samples)
                 {
                     // The element is named after the runtime type, ForceGraphData, which the
@@ -202,10 +266,9 @@
                     sample.WriteXml(writer);
                     writer.WriteEndElement();
                 }
-                writer.WriteEndElement();
-            }
+            });
             var fromXml = new List<ForceGraphData>();
-            using (var reader = XmlReader.Create(new StringReader(sb.ToString())))
+            ReadBack(xml, reader =>
             {
                 // Walks every node and reads each ForceGraphData element as one sample. Other
                 // nodes, including the MeasurementSamples wrapper, are passed over.
@@ -218,8 +281,16 @@
                         fromXml.Add(sample);
                     }
                 }
-            }
+            });
             Assert.Equal(samples, fromXml);
+            for (int i = 0; i < samples.Count; i++)
+                AssertSameSample(samples[i], fromXml[i]);
+        }
+
+        [Fact]
+        public void ForceSamplesAreSavedAndLoadedAsCsv()
+        {
+            List<ForceGraphData> samples = CreateSamples();
 
             // CSV: metadata, the column header, then one line per sample.
             var csv = new StringWriter();
@@ -259,6 +330,13 @@
                 // past it.
                 Assert.Equal("Position", reader.Name);
                 Assert.Equal(XmlNodeType.Element, reader.NodeType);
+
+                // From there the second position can be read at once. It stores False where the
+                // first stores True.
+                var next = new SensorSpecificPosition(null);
+                next.ReadXml(reader);
+                Assert.Equal("Unload", next.Name);
+                Assert.False(next.Enabled);
             }
         }
     }
